The catalogue's free-text search (DESCRI) misses articles the label search finds: a reference number or an additional barcode typed there gives nothing. It also treats % and _ as wildcards, so "50%" matches anything containing 50, and it cannot keep words together or leave any out.

Wanted: the text also finds references, and additional barcodes when a term has eight or more digits. % and _ match literally. Text in double quotes is one phrase, and a word or phrase with a hyphen attached in front is excluded. Inch marks such as 1/2" and lone hyphens stay ordinary text. Label search results must not change.

The paging method takes DESCRI, trims and uppercases it, splits it on spaces and adds one Where per word. Each word becomes a pattern with a percent sign on either side, and it has to appear in Codart, Descri, Cod1, Cod2 or Codbar. That is the whole search language today: every word is required, and nothing else can be expressed.

The label filter has a wider idea of what identifies an article. It compares the label with Codart, Cod1, Cod2, Referencia and Codbar, and then looks for it as a whole entry inside barras, barrasGtin and barrasPropietario. So an article with Referencia "REF-778" comes up when "ref-778" arrives as a label. The same value typed as text finds nothing, unless it also happens to be in the description or one of the other codes.

The cause is that the two lists of columns are written out by hand in two separate conditions, and they have drifted apart. Adding Referencia to the text condition would close today's gap and leave the same trap for the next column. I prefer to state the code columns and the barcode columns once and let both searches build their condition from them. The label test keeps its exact form and column order: equality in uppercase for the five codes, and the space-delimited containment for the three lists.

To apply one test to several columns I need small expression helpers. One puts a column selector into a test over a string and joins the results with OrElse, another joins two finished conditions, and a visitor replaces the parameter. The query provider then receives ordinary member accesses on the article, the same shape as the handwritten lambda, so nothing moves to the client. This needs the System.Linq.Expressions import. Writing two long lambdas for the text, with and without the barcode lists, would avoid the helpers but would repeat the columns a third time.

The barcode lists need some restraint. A partial match over three more columns for every word of every search is probably expensive, and a short number such as "12" would match inside a large share of the barcodes. I only look there when the term consists of digits and has at least eight of them, the length of the shortest GTIN. A long enough fragment still works, as it already does against Codbar. A phrase containing a space is never all digits, so it cannot match across two neighbouring barcodes in a list.

The wildcards are a plain defect. With "50%" the present pattern is "%50%%", which accepts "M500" just as it accepts "50% ALGODON". With "A_1" the pattern is "%A_1%", which accepts "AB1". Under the new lines the patterns are "%50\%%" and "%A\_1%" with the backslash passed as the escape character, so only a real percent sign or underscore counts. The backslash itself is doubled first; otherwise a typed backslash would be read as the start of an escape sequence.

This does remove something a user may have discovered by accident, namely typing "FIL%ACE" as a wildcard search. Two separate words give nearly the same result in any order, and I think a search box that takes characters literally is worth more than an undocumented wildcard. It is still a visible difference, so it belongs in the description of the work.

Exclusion uses a hyphen attached to what follows. Today "FILTRO -ACEITE" produces "%FILTRO%" and "%-ACEITE%", so it asks for articles that contain the text "-ACEITE". With the new lines the first term is required and the second is negated, so an article described as "FILTRO DE AIRE" stays and "FILTRO DE ACEITE" goes. A hyphen inside a code, as in "ABC-10", is untouched because only the first character of a term is examined. A hyphen standing alone, as in "FILTRO - ACEITE", remains a literal term as it is now.

Somebody who really wants text beginning with a hyphen can put it in quotes, since the hyphen is only read as an operator before the quote and not inside it. So "-10" typed bare excludes "10", while the same characters in double quotes search for "-10". I see no way to offer exclusion without giving that one form a new meaning, and the quotes are a sufficient way out.

Quotes need more care, because in a parts catalogue they also mean inches. A quote opens a phrase only at the start of a term, only when the next character is not a space, and only when a later quote is followed by a space or the end of the text. In 1/2" the mark is at the end of the term, not at its start, so it stays text. An opening quote that never closes is also text. A phrase may even end in an inch mark: with two quotes at the end, the first one is followed by a quote and not by a space, so the second one closes.

Negation is where nulls could do harm. If the condition were only UPPER(column) LIKE pattern, a null Cod1 would make the OR unknown, and its negation unknown as well, so articles with an empty column would vanish from any search with an excluded word. The test checks each column for null before the LIKE, so a null column counts as not matching and the negation is true. The positive case gives what it gave before, since a null never matched.

The words themselves are still uppercased and separated by spaces only, and all terms must hold together, so a plain search such as "filtro aceite" requires both words as it does now. It can return more articles than before, because Referencia also counts. Text made only of exclusions is valid and returns the rest of the catalogue. Paging and ordering by code work on the filtered query exactly as they do now.

The listing code of the service calls the label filter and the paging method directly, so I keep both signatures and do the new work behind them. The paging comment says that each word is looked for in the code, description or alternative codes, and that stops being accurate, so it has to describe the terms. It still needs checking whether DESCRI is altered somewhere before it arrives here, because stripping quotes or hyphens earlier would defeat the new syntax.

Tests should pin the differences and the things that must hold. On the text side: a reference finds its article, an eight-digit additional barcode does and a seven-digit fragment of one does not, "50%" does not match "M500", a phrase does not match the same words apart, and an excluded word keeps articles whose other columns are null. 1/2" and a lone hyphen must behave as literal text. For the label, a barcode from the middle of a list still matches and a fragment of it still does not. These should run against the real database provider, since the escape clause and the negated condition are what depend on translation.

@@ -4,11 +4,13 @@
 using SabioAPI.Interfaces;
 using SabioDbContext;
 using SistemaSabio.BLL;
+using System.Linq.Expressions;
 
 namespace SabioAPI.Services
 {
     /// <summary>
-    /// La consulta base del catálogo (V_CATALOGO), su paginado por código y los pedazos del detalle ABM
+    /// La consulta base del catálogo (V_CATALOGO), su búsqueda por etiqueta y por texto (palabras, frases
+    /// entre comillas y exclusiones con guión), su paginado por código y los pedazos del detalle ABM
     /// y del catálogo público que arman las otras partes de la clase.
     /// </summary>
     public partial class ArticulosService
@@ -20,6 +22,112 @@
             public string Codigos { get; init; }
             public static implicit operator CriterioCatalogo(FiltroArticulosModel filtros) => new() { Filtros = filtros };
             public static implicit operator CriterioCatalogo(string codigos) => new() { Codigos = codigos };
+        }
+
+        /// <summary>El carácter de escape de los patrones de LIKE.</summary>
+        private const string EscapeLike = "\\";
+
+        /// <summary>Desde cuántos dígitos un término se busca también en las listas de barras (el GTIN más corto).</summary>
+        private const int LargoMinimoBarras = 8;
+
+        /// <summary>Los códigos sueltos de un artículo: los usan la búsqueda por etiqueta y la de texto.</summary>
+        private static readonly Expression<Func<V_CatalogoModel, string>>[] ColumnasCodigo =
+        {
+            x => x.Codart, x => x.Cod1, x => x.Cod2, x => x.Referencia, x => x.Codbar
+        };
+
+        /// <summary>Las listas de códigos de barras de un artículo, separados por espacio.</summary>
+        private static readonly Expression<Func<V_CatalogoModel, string>>[] ColumnasBarras =
+        {
+            x => x.barras, x => x.barrasGtin, x => x.barrasPropietario
+        };
+
+        /// <summary>La descripción, que sólo mira la búsqueda de texto.</summary>
+        private static readonly Expression<Func<V_CatalogoModel, string>> ColumnaDescripcion = x => x.Descri;
+
+        /// <summary>Un término del texto buscado: una palabra o frase en mayúsculas que el artículo debe tener, o no tener.</summary>
+        private sealed class TerminoTexto
+        {
+            public string Texto { get; init; }
+            public bool Excluir { get; init; }
+
+            /// <summary>Sólo dígitos y del largo de un código de barras.</summary>
+            public bool PareceBarras => Texto.Length >= LargoMinimoBarras && Texto.All(c => c >= '0' && c <= '9');
+
+            /// <summary>El patrón de LIKE que busca el texto tal cual: sus % y _ no son comodines.</summary>
+            public string Patron => "%" + Texto.Replace(EscapeLike, EscapeLike + EscapeLike)
+                .Replace("%", EscapeLike + "%")
+                .Replace("_", EscapeLike + "_") + "%";
+
+            /// <summary>
+            /// Separa el texto en términos: palabras, frases entre comillas y, con un guión pegado
+            /// adelante, palabras o frases a excluir. Un guión suelto es una palabra más.
+            /// </summary>
+            public static List<TerminoTexto> Leer(string texto)
+            {
+                var terminos = new List<TerminoTexto>();
+                var t = texto.Trim().ToUpper();
+                var i = 0;
+                while (i < t.Length)
+                {
+                    if (t[i] == ' ')
+                    {
+                        i++;
+                        continue;
+                    }
+                    var excluir = t[i] == '-' && i + 1 < t.Length && t[i + 1] != ' ';
+                    if (excluir)
+                        i++;
+                    var desde = i;
+                    var hasta = t[i] == '"' ? BuscarCierreFrase(t, i) : -1;
+                    if (hasta >= 0)
+                    {
+                        desde++;
+                        i = hasta + 1;
+                    }
+                    else
+                    {
+                        hasta = t.IndexOf(' ', i);
+                        if (hasta < 0)
+                            hasta = t.Length;
+                        i = hasta;
+                    }
+                    terminos.Add(new TerminoTexto { Texto = t.Substring(desde, hasta - desde), Excluir = excluir });
+                }
+                return terminos;
+            }
+
+            /// <summary>
+            /// Dónde cierra la frase: la primera comilla seguida de un espacio o del final. Es -1 si la
+            /// comilla no abre una frase (queda como texto, igual que la de las pulgadas: 1/2").
+            /// </summary>
+            private static int BuscarCierreFrase(string t, int apertura)
+            {
+                if (apertura + 1 >= t.Length || t[apertura + 1] == ' ')
+                    return -1;
+                for (var i = apertura + 2; i < t.Length; i++)
+                {
+                    if (t[i] == '"' && (i + 1 == t.Length || t[i + 1] == ' '))
+                        return i;
+                }
+                return -1;
+            }
+        }
+
+        /// <summary>Cambia un parámetro de una expresión por otra expresión.</summary>
+        private sealed class ReemplazoParametro : ExpressionVisitor
+        {
+            private readonly ParameterExpression _parametro;
+            private readonly Expression _valor;
+
+            public ReemplazoParametro(ParameterExpression parametro, Expression valor)
+            {
+                _parametro = parametro;
+                _valor = valor;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node) =>
+                node == _parametro ? _valor : base.VisitParameter(node);
         }
 
         /// <summary>El contexto del pedido (FuncionesContext.ObtenerAlias()).</summary>
@@ -70,19 +178,60 @@
             return q;
         }
 
+        /// <summary>La condición de que alguna de las columnas del artículo cumpla la prueba.</summary>
+        private static Expression<Func<V_CatalogoModel, bool>> AlgunaColumna(
+            IEnumerable<Expression<Func<V_CatalogoModel, string>>> columnas, Expression<Func<string, bool>> prueba)
+        {
+            var articulo = Expression.Parameter(typeof(V_CatalogoModel), "x");
+            var cuerpo = columnas
+                .Select(c => new ReemplazoParametro(c.Parameters[0], articulo).Visit(c.Body))
+                .Select(valor => new ReemplazoParametro(prueba.Parameters[0], valor).Visit(prueba.Body))
+                .Aggregate((a, b) => Expression.OrElse(a, b));
+            return Expression.Lambda<Func<V_CatalogoModel, bool>>(cuerpo, articulo);
+        }
+
+        /// <summary>La condición de que se cumpla una u otra.</summary>
+        private static Expression<Func<V_CatalogoModel, bool>> UnaUOtra(
+            Expression<Func<V_CatalogoModel, bool>> una, Expression<Func<V_CatalogoModel, bool>> otra)
+        {
+            var cuerpoOtra = new ReemplazoParametro(otra.Parameters[0], una.Parameters[0]).Visit(otra.Body);
+            return Expression.Lambda<Func<V_CatalogoModel, bool>>(Expression.OrElse(una.Body, cuerpoOtra), una.Parameters);
+        }
+
         /// <summary>La etiqueta como código: el del artículo o cualquiera de sus códigos (uno de sus barras, separados por espacio; alternativos, referencia).</summary>
         private static IQueryable<V_CatalogoModel> AplicarFiltroEtiquetaCodigo(IQueryable<V_CatalogoModel> query, string etiqueta)
         {
             var e = etiqueta.ToUpper();
             var uno = " " + e + " ";
-            return query.Where(x => x.Codart.ToUpper() == e || x.Cod1.ToUpper() == e || x.Cod2.ToUpper() == e
-                || x.Referencia.ToUpper() == e || x.Codbar.ToUpper() == e || (" " + x.barras + " ").ToUpper().Contains(uno)
-                || (" " + x.barrasGtin + " ").ToUpper().Contains(uno) || (" " + x.barrasPropietario + " ").ToUpper().Contains(uno));
+            return query.Where(UnaUOtra(
+                AlgunaColumna(ColumnasCodigo, v => v.ToUpper() == e),
+                AlgunaColumna(ColumnasBarras, v => (" " + v + " ").ToUpper().Contains(uno))));
+        }
+
+        /// <summary>
+        /// El texto del listado: cada término tiene que estar (o no estar, si se excluye) en la descripción
+        /// o en alguno de los códigos del artículo; los que parecen un código de barras, también en sus listas de barras.
+        /// </summary>
+        private static IQueryable<V_CatalogoModel> AplicarFiltroTexto(IQueryable<V_CatalogoModel> query, string texto)
+        {
+            foreach (var termino in TerminoTexto.Leer(texto))
+            {
+                var patron = termino.Patron;
+                var columnas = ColumnasCodigo.Append(ColumnaDescripcion);
+                if (termino.PareceBarras)
+                    columnas = columnas.Concat(ColumnasBarras);
+                // Sin el control de null, una columna vacía descartaría al artículo al negar la condición.
+                var condicion = AlgunaColumna(columnas, v => v != null && EF.Functions.Like(v.ToUpper(), patron, EscapeLike));
+                if (termino.Excluir)
+                    condicion = Expression.Lambda<Func<V_CatalogoModel, bool>>(Expression.Not(condicion.Body), condicion.Parameters);
+                query = query.Where(condicion);
+            }
+            return query;
         }
 
         /// <summary>
         /// Los códigos (en mayúsculas) de la página pedida: sin packs salvo que se pidan, con la
-        /// etiqueta como código y el texto de DESCRI (cada palabra en código, descripción o códigos alternativos), en orden de código.
+        /// etiqueta como código y los términos del texto de DESCRI (ver AplicarFiltroTexto), en orden de código.
         /// Las páginas 0 y 1 son la primera.
         /// </summary>
         private static async Task<List<string>> ObtenerPaginadoCodartsAsync(SabioDbContext.SabioDbContext db, IQueryable<V_CatalogoModel> query,
@@ -95,17 +244,7 @@
             if (!string.IsNullOrEmpty(etiqueta) && etiqueta != "CODIGO.EXACTO")
                 q = AplicarFiltroEtiquetaCodigo(q, etiqueta);
             if (!string.IsNullOrWhiteSpace(filtros?.DESCRI))
-            {
-                foreach (var palabra in filtros.DESCRI.Trim().ToUpper().Split(' ', StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var patron = $"%{palabra}%";
-                    q = q.Where(x => EF.Functions.Like(x.Codart.ToUpper(), patron)
-                        || (x.Descri != null && EF.Functions.Like(x.Descri.ToUpper(), patron))
-                        || (x.Cod1 != null && EF.Functions.Like(x.Cod1.ToUpper(), patron))
-                        || (x.Cod2 != null && EF.Functions.Like(x.Cod2.ToUpper(), patron))
-                        || (x.Codbar != null && EF.Functions.Like(x.Codbar.ToUpper(), patron)));
-                }
-            }
+                q = AplicarFiltroTexto(q, filtros.DESCRI);
             var saltear = (Math.Max(nroPagina, 1) - 1) * nRegistros;
             return await q.Select(x => x.Codart.ToUpper())
                 .Distinct()
